Once a key is in the save data, its value can't be changed. Adding the key again only puts a second line behind the first, and lookups keep returning the old value. Callers need a way to change a stored value so that later lookups see it, with keys not yet present simply being added. Existing adding and lookup behaviour must stay as it is, including which duplicate wins.

The two-argument AddInfo always appends key + ":" + value to DataList and never looks at what is already there. FindInFo walks the list from the start and returns the value of the first entry that splits into exactly two parts with a matching key. Each is reasonable alone, but together they make a stored value permanent: a newer line for the same key always sits behind the older one and is never reached. This probably matters most when a session continues from a loaded save, where progress values already have lines and need new ones.

With "level:1" and "coins:50" in the list, AddInfo("level", "2") leaves three entries, and FindInFo("level") still gives "1". The new method, SetInfo, called with the same arguments, leaves two entries, "level:2" and "coins:50", and the lookup gives "2". For a key that is absent, say SetInfo("name", "Bo"), it falls through to AddInfo and "name:Bo" lands at the end.

I considered making AddInfo itself overwrite, or making FindInFo search from the end. Either would change results for callers that add the same key twice today and read back the first, so I prefer a separate SetInfo and leave AddInfo untouched. The replacement has to hit precisely the entry that a lookup would return, otherwise the two could disagree. So I move the loop into a private FindInFoIndex that returns a position or -1, and let FindInFo take the value from that position. The matching rule then lives in one place. FindInFo still returns null for a missing key, and still throws while DataList is null, because the helper reads Count on the same list without a check.

SetInfo follows AddInfo in doing nothing while DataList is null, so it needs its own check before searching. Later duplicates of the key stay where they are; they are already shadowed by the first entry and remain so. The ':' limitation carries over too: SetInfo("t", "12:30") stores a line with three parts, which lookups skip, just as AddInfo does. If "t" had a readable entry before, that entry is gone, and a later duplicate would become the match. Escaping the separator would alter the line format that saved data may depend on, so I state the limit in the method's comment instead.

A test should start a session, add two keys, set the first and check that it reads back the new value while the second is unchanged. It should also set an unknown key and read it, and set a key that was added twice, expecting the new value from the first position. Two further checks guard existing behaviour: adding a key twice through AddInfo still yields the earlier value, and calling SetInfo with no list present neither throws nor stores anything.

@@ -335,6 +335,28 @@
             }
         }
         /// <summary>
+        /// 修改键值对，索引不存在时添加
+        /// </summary>
+        /// <param name="_key">索引</param>
+        /// <param name="_value">变量</param>
+        public void SetInfo(string _key, string _value)
+        {
+            // Like AddInfo, this does nothing while DataList is null, and a key or value
+            // containing ':' gives an entry that FindInFo will never match.
+            if (DataList != null)
+            {
+                int index = FindInFoIndex(_key);
+                if (index < 0)
+                {
+                    AddInfo(_key, _value);
+                }
+                else
+                {
+                    DataList[index] = _key + ":" + _value;
+                }
+            }
+        }
+        /// <summary>
         /// Adds a raw line; it can be found later only if it has the form key:value with exactly
         /// one ':'.
         /// </summary>
@@ -406,6 +428,19 @@
         /// <param name="_key"></param>
         /// <returns></returns>
         private string FindInFo(string _key)
+        {
+            int index = FindInFoIndex(_key);
+            if (index < 0)
+            {
+                return null;
+            }
+            return DataList[index].ToString().Split(':')[1];
+        }
+
+        /// <summary>
+        /// Returns the position in DataList of the entry that a lookup of the key uses, or -1.
+        /// </summary>
+        private int FindInFoIndex(string _key)
         {
             string inValue = string.Empty;
             string[] v = null;
@@ -422,11 +457,11 @@
                 {
                     if (v[0] == _key)
                     {
-                        return v[1];
+                        return i;
                     }
                 }
             }
-            return null;
+            return -1;
         }
 
         /// <summary>
